`localVelocity` can be set from code and in the inspector, and it even survives `Awake`, but nothing ever reads it. Setting it does not move the object. A velocity along the object's own axes should move it and follow its rotation, for example a steady forward thrust in unscaled time.

Each frame, `UpdateUnscaledPhysics` adds `acceleration * Time.unscaledDeltaTime` to `_velocity`, removes `_velocity * drag * Time.unscaledDeltaTime` from it, and moves `transform.position` by `_velocity * Time.unscaledDeltaTime`. `_localVelocity` is a serialized field with a public property. The `Awake` comment points out that it is not reset, so an inspector value is kept on purpose. Still, the update never touches it. An object given localVelocity (0,0,2) stands still today.

I want `_localVelocity` to be turned into world space with the current rotation and added to the position in the same unscaled step. I use `transform.TransformDirection` rather than `TransformVector`. That way the lossy scale does not inflate the speed, and 2 means 2 units per second whatever the object's size. I could have folded it into `_velocity` each frame. That would push it through drag, leave it stuck in the world velocity after the object turns, and change what callers read back from `velocity`. Keeping it separate leaves `velocity`, `acceleration` and `drag` behaving exactly as now. It also means drag and acceleration do not act on the local velocity, so I document that on the property.

Example: localVelocity (0,0,2), rotated 90° about y, unscaledDeltaTime 0.1. Today the object stays put. With the change, the forward axis is world +x, so it moves by (0.2,0,0) that frame. With velocity (3,0,0) as well, it moves (0.3,0,0) from the world part plus (0.2,0,0) from the local part. Both parts are applied after the velocity update, so the ordering comment still holds. When localVelocity is zero, which is what code that only sets `velocity` leaves it at, I skip the extra step. Such objects then move exactly as before, so the existing drag and acceleration expectations stay intact.

The `Awake` comment should now say what keeping `_localVelocity` means: an inspector value acts as a starting local velocity. A test should pin down that a rotated object with only localVelocity moves along its rotated axis, that the speed is independent of scale, and that drag leaves the local velocity unchanged.

@@ -42,11 +42,16 @@
 	public Vector3 velocity { get { return _velocity; } set { _velocity = value; } }
 	public Vector3 acceleration { get { return _acceleration; } set { _acceleration = value; } }
 	public float drag { get { return _drag; } set { _drag = value; } }
+	/// <summary>
+	/// Velocity along the object's own axes, turned by its current rotation every frame and added
+	/// to the movement from velocity. Scale does not change its speed, and neither acceleration nor
+	/// drag act on it.
+	/// </summary>
 	public Vector3 localVelocity { get { return _localVelocity; } set { _localVelocity = value; } }
 
 	/// <summary>
 	/// Velocity, drag and acceleration set in the inspector are reset to zero here; _localVelocity
-	/// is not.
+	/// is not, so an inspector value acts as a starting local velocity.
 	/// </summary>
 	void Awake () {
 		isKinematic = false;
@@ -74,6 +79,12 @@
 		_velocity += -_velocity * drag * Time.unscaledDeltaTime;
 		
 		transform.position += _velocity * Time.unscaledDeltaTime;
+		
+		// The local velocity follows the current rotation: (0,0,2) keeps the object moving along
+		// its forward axis at 2 units per second while it turns.
+		if (_localVelocity != Vector3.zero) {
+			transform.position += transform.TransformDirection(_localVelocity) * Time.unscaledDeltaTime;
+		}
 	}
 	
 	void OnDrawGizmos() {
